The flight tests share one running game, and the file's own header says held keys are put back in `finally` blocks. Several tests do not do this. The control readings, the look-back test and the docking flight leave their key down if a frame throws. The attacking mothership stays in space in the same case, and the pirate in the random event test is never taken out at all. One failure can then disturb later tests. Held keys should always be released and those two ships always removed. The look-back test should also check that the crosshair returns once the key is released.

The header comment of this file sets a rule: tests that hold keys or change the scheme restore them in `finally` blocks, because every later test in the collection runs on the same game. Reading the tests against that rule, I find places that restore things in straight-line code, and one that does not restore anything. The rule is right and the code falls short of it, so the work is to bring those places into line.

The first is `controlsWhileHeld`. It holds the key, steps three frames, builds the array of readings, and only then calls `game.Pad.Hold(key, false)`. If `Step` or any of the control calls throws, the release is never reached. Take `Keys.C` as the argument and suppose the second of the three frames throws. Today C is still down when the exception leaves the method. With the release in a `finally`, C is up by the time the exception leaves.

The look-back test has the same shape with `Keys.Q`: hold, three frames, release. Its assertions come after the release, so a failed assertion does no harm to the key today; only an exception inside `Step(3)` leaves it down. I want to be exact about that, because the weakness here is narrower than it first looks. A key stuck on reverse look would still be an unpleasant thing to pass on to whichever test comes next.

That test has a second gap that matters more. It proves that `LookingBackwards` is true and the crosshair is inactive after three frames with Q down, and then it ends. Nothing checks that the view comes round again. If the game latched into looking back and never returned, the values at the end would be true and false, exactly what the test asks for, and it would pass.

So I let three more frames run after the release and assert the opposite pair: `LookingBackwards` false and `crosshair.active` true. In the latched case those values are still true and false, and the first new assertion fails. Three frames is the count that the key reading helper already allows after a release before it expects nothing to be held, so it is probably enough here too.

With the release now in a `finally`, I move the existing two assertions inside the `try`, where Q is still down. The old comment explained that the checks ran after the release but before any further frame. No frame runs between the step and the checks in either arrangement, so they see the same state, but the comment has to be rewritten because its account of the order no longer holds. It also reads more naturally to check looking back while the key is in fact held.

The docking flight holds `Keys.Up` over a loop of at most 120 single frames and releases it afterwards. This stretch deserves protection because it crosses from flying to being docked, which probably builds and tears down a good deal. If the frame that docks the ship throws, Up stays down today. Wrapping the loop and releasing in `finally` keeps the 120 limit and the stop condition as they are, and the assertions on `DockedScene.instance` and the visit count still follow the release.

The ships are the other half. In the mothership test, `mothership.Remove = true` comes after the state machine lookup, the forced "attacked" state and 120 frames. If any of those throws, an alien mothership that has been told to attack stays behind. I open the `try` straight after the ship is created, so even a missing `StateMachineModule` is covered. The removal still happens before the assertion about the missile, which needs only the mothership's id.

The pirate in the random event test is the clearest case. The result of `GameFixture.InSpace` is dropped, so the test has no way to remove the ship and never does, even when everything passes. If the pirate never registers as a combat object, the loop runs its full 600 frames, `Assert.NotEmpty` fails, and the pirate is still there, set on the player. After a successful run it is also still there.

I keep the returned object in a local named `pirate`, and the `finally` marks it with `Remove`, the same way the mothership is taken out. The removal comes after the last `Assert.Single`, which matters: the point of that part is that no event happens while the fight lasts, so the pirate has to be present for the whole timer run. The ship that the event itself brought in is the game's own doing, and I leave it alone.

Starting each test from a fresh launch may well clear ships out already; I would have to check the fixture to be sure. Even so, I do not want these tests to depend on that. A stray pirate between tests is at best wasted work, and at worst it puts the player in combat, which is precisely the condition that this test shows to hold back random events.

I considered gathering everything in a `Dispose` method on the class, or a helper that takes the key and a body to run. Either would work, but both would bring in a second convention beside the one the header names, and the tests that already follow it would then look out of place. Plain `try` and `finally` costs some indentation, yet each test shows what it borrowed and where it gives it back.

In `controlsWhileHeld` the array has to be declared outside the `try` so that it can be returned, which means the initializer becomes `new float[] { ... }`. The explicit element type keeps the two 1 or 0 entries converting to float as they do now. The three settling frames stay outside the `finally`: if a frame has just thrown, running more of them during clean-up could throw again and hide the first error.

The header comment needs a small extension as well, since the rule now covers ships that stay in space while frames run. What should be pinned down is already in the tests themselves: every existing assertion keeps its expected value, and the new pair on the crosshair covers the return to looking ahead. The clean-up paths only show themselves when something throws, so I would check them once by hand, by throwing from inside a `try` and watching that the following tests still pass.

@@ -3,9 +3,9 @@
  * map, fuel-limited boosting that stops the guns, reverse look, far-plane culling when looking
  * back, capital ship target points, mothership missiles, HUD tabs, docking, random events, damage
  * and combat credit. Input goes in through `game.Pad.Hold` or `game.Press`, time passes through
- * `Step`, and private state is read with `GameFixture.Read` or reflection. Tests that hold keys or
- * change the scheme put them back in `finally` blocks, because every later test in the collection
- * runs on the same game.
+ * `Step`, and private state is read with `GameFixture.Read` or reflection. Tests that hold keys,
+ * change the scheme or keep a ship they placed in space while frames run undo it in `finally`
+ * blocks, because every later test in the collection runs on the same game.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,17 +41,24 @@
     // what a key held on the stand-in pad does to the ship's controls in this scheme
     float[] controlsWhileHeld(Keys key)
     {
+      float[] values;
       game.Pad.Hold(key, true);
-      // Three frames with the key down before the controls are read.
-      game.Game.Step(3);
-      Controls c = Controls.instance;
-      // The order must match the key arrays in the scheme test, where index `control` is compared
-      // with index `other`; the two booleans become 1 or 0 so the same `> 0.5f` and `== 0.0f`
-      // checks cover them.
-      float[] values = { c.Speed(), c.Pitch(), c.Yaw(), c.Roll(), c.Shooting() ? 1 : 0, c.ReverseLooking() ? 1 : 0 };
-      // The key is released and three more frames run, so the next reading starts with nothing
-      // held.
-      game.Pad.Hold(key, false);
+      try
+      {
+        // Three frames with the key down before the controls are read.
+        game.Game.Step(3);
+        Controls c = Controls.instance;
+        // The order must match the key arrays in the scheme test, where index `control` is
+        // compared with index `other`; the two booleans become 1 or 0 so the same `> 0.5f` and
+        // `== 0.0f` checks cover them.
+        values = new float[] { c.Speed(), c.Pitch(), c.Yaw(), c.Roll(), c.Shooting() ? 1 : 0, c.ReverseLooking() ? 1 : 0 };
+      }
+      finally
+      {
+        // Released even when a frame throws, since a held key would carry into the next test.
+        game.Pad.Hold(key, false);
+      }
+      // Three more frames run after the release, so the next reading starts with nothing held.
       game.Game.Step(3);
       return values;
     }
@@ -161,12 +168,23 @@
       Assert.True(crosshair.active);
 
       game.Pad.Hold(Keys.Q, true);                    // reverse look (Standard scheme)
+      try
+      {
+        game.Game.Step(3);
+        // Q is still down here, so the checks see the ship looking back.
+        Assert.True(SpaceShipInputModule.LookingBackwards);
+        Assert.False(crosshair.active);
+      }
+      finally
+      {
+        // Released whatever happens, so no later test starts out looking back.
+        game.Pad.Hold(Keys.Q, false);
+      }
+
+      // With Q released the view turns ahead again and the crosshair returns.
       game.Game.Step(3);
-      game.Pad.Hold(Keys.Q, false);
-      // The checks come after the release but before any further frame, so they see the state left
-      // by the three frames Q was down.
-      Assert.True(SpaceShipInputModule.LookingBackwards);
-      Assert.False(crosshair.active);
+      Assert.False(SpaceShipInputModule.LookingBackwards);
+      Assert.True(crosshair.active);
     }
 
     // a capital ship 200 units behind, past the near far plane (100) and within the long one (500): drawn once
@@ -234,13 +252,20 @@
       game.Launch("Raider");
       // The mothership is created 20 units from the player's ship along `Vector3.Backward`.
       ModuleObject mothership = GameFixture.InSpace(() => ObjectFactory.instance.CreateAlienMotherShip(Matrix.CreateTranslation(MainShip.instance.World.Translation + Vector3.Backward * 20.0f)));
-      StateMachineModule machine = (StateMachineModule)mothership.Modules.Find(m => m is StateMachineModule);
-      // The target and the "attacked" state are set directly, so the attack starts without any
-      // earlier fight.
-      machine.Data.target = MainShip.instance.Id;
-      machine.setState("attacked");
-      game.Game.Step(120);                        // the launcher charges for 1.5 s, then fires
-      mothership.Remove = true;
+      try
+      {
+        StateMachineModule machine = (StateMachineModule)mothership.Modules.Find(m => m is StateMachineModule);
+        // The target and the "attacked" state are set directly, so the attack starts without any
+        // earlier fight.
+        machine.Data.target = MainShip.instance.Id;
+        machine.setState("attacked");
+        game.Game.Step(120);                      // the launcher charges for 1.5 s, then fires
+      }
+      finally
+      {
+        // An attacking mothership must not stay in space, even when a frame throws.
+        mothership.Remove = true;
+      }
       // A missile shows up as any object with a `DamageCollisionModule` whose private
       // `parentObject`, declared on `CollisionModule`, holds the mothership's id.
       Assert.Contains(GameFixture.Objects, obj => obj.Modules.Exists(m => m is DamageCollisionModule && GameFixture.Read<int>(m, typeof(CollisionModule), "parentObject") == mothership.Id));
@@ -295,9 +320,16 @@
       // Up is speed in the Standard scheme. The ship flies forward for at most 120 frames,
       // stopping as soon as a `DockedScene` exists.
       game.Pad.Hold(Keys.Up, true);
-      for (int frame = 0; frame < 120 && DockedScene.instance == null; frame++)
-        game.Game.Step(1);
-      game.Pad.Hold(Keys.Up, false);
+      try
+      {
+        for (int frame = 0; frame < 120 && DockedScene.instance == null; frame++)
+          game.Game.Step(1);
+      }
+      finally
+      {
+        // Released even when docking throws, so no later ship sets off at speed.
+        game.Pad.Hold(Keys.Up, false);
+      }
       Assert.NotNull(DockedScene.instance);
       Assert.Equal(visits + 1, PersistentData.instance.SystemsVisited[0]);
     }
@@ -341,15 +373,24 @@
       Assert.InRange(Vector3.Distance(ship.World.Translation, MainShip.instance.World.Translation), 0.0f, 20.0f);
 
       // a pirate attacking the player: no event while the fight lasts
-      GameFixture.InSpace(() => ObjectFactory.instance.CreatePirateShip(MainShip.instance.World * Matrix.CreateTranslation(0, 0, -30), MainShip.instance.Id, 0.0f, 0.0f, false, null));
-      // The pirate is placed 30 units along world -z from the player's ship; up to 600 frames pass
-      // until it registers as a combat object.
-      for (int frame = 0; frame < 600 && MainShip.instance.RegisteredCombatObjects.List.Count == 0; frame++)
-        game.Game.Step(1);
-      Assert.NotEmpty(MainShip.instance.RegisteredCombatObjects.List);
-      runEventTimer(events);
-      // Still one ship: the timer ran out during the fight without bringing in a second.
-      Assert.Single(eventShips(events));
+      ModuleObject pirate = GameFixture.InSpace(() => ObjectFactory.instance.CreatePirateShip(MainShip.instance.World * Matrix.CreateTranslation(0, 0, -30), MainShip.instance.Id, 0.0f, 0.0f, false, null));
+      try
+      {
+        // The pirate is placed 30 units along world -z from the player's ship; up to 600 frames
+        // pass until it registers as a combat object.
+        for (int frame = 0; frame < 600 && MainShip.instance.RegisteredCombatObjects.List.Count == 0; frame++)
+          game.Game.Step(1);
+        Assert.NotEmpty(MainShip.instance.RegisteredCombatObjects.List);
+        runEventTimer(events);
+        // Still one ship: the timer ran out during the fight without bringing in a second.
+        Assert.Single(eventShips(events));
+      }
+      finally
+      {
+        // The pirate stays until the last check, which needs the fight to go on, and then leaves
+        // whether or not the checks passed.
+        pirate.Remove = true;
+      }
     }
 
     [Fact]
